The first lookups of an asset type's display name are not safe when two threads make them at once. A valid code such as "SN" can come back as "Unknown", or the call can throw, because another thread is still preparing the lookup data. The result feeds generated asset names, so a wrong answer can stay in a document. GetDisplayName should give the right name for every known code from the very first call, on any thread. The names themselves, the case-sensitive matching and the "Unknown" result for null or unrecognised codes must stay as they are.

GetDisplayName takes a detour to answer a simple question. It checks whether the static field types is null, creates a Hashtable if so, and adds twenty entries that map each code to an int cast from the private enum Type. It then looks the code up, casts the stored int back to Type, and switches on that to return a literal string. With one thread, this gives the right answer every time.

The trouble lies in the order of the first-call work. The new Hashtable is assigned to the static field straight away, and only afterwards filled through that same field. From the moment of assignment, the null test no longer means "the table is ready", only "somebody has started". Any other thread arriving in that window skips the block and reads a table that may be empty or half full.

Take "SN", the value of Sound. Its entry is the last one added. Suppose thread one has created the table and added everything up to Timer, and thread two calls GetDisplayName("SN"). The field is not null, the indexer returns null because the key is absent, the inner test fails, and the method returns "Unknown". A moment later the same call returns "Sound". With the switch working on the code itself, "SN" matches the Sound case and returns "Sound" whatever any other thread is doing.

There is a second, noisier way to fail. Two threads can both see null before either assigns. Each then creates a table, and the later assignment replaces the earlier one, but both threads keep calling types.Add through the shared field. From then on they are adding the same keys to the same table. Hashtable.Add throws ArgumentException for a key that is already present, so one caller can get an exception for a perfectly good code like "GA".

Worse, Hashtable only supports one writer at a time. Two concurrent writers can corrupt or lose an entry, and because the field is never reset, a lost entry would stay lost for the life of the process. That turns a brief startup window into a code that reports "Unknown" until restart.

This matters because the return value is not just shown and forgotten. The asset model passes GetDisplayName's result to its parent's GenerateAssetName, so a wrong "Unknown" becomes the basis of an asset's name. Whether the program calls this from more than one thread today still has to be checked, but a static method that looks like a pure mapping invites callers to assume it is safe, and nothing in the method warns otherwise.

The smallest repair would be to fill a local Hashtable and assign the field last. That closes the half-full window, though two threads could still each build a table, and correctness would rest on the order in which another thread sees the writes. A lock around the block would also work, at the price of a lock object and a lock taken for a mapping that never changes. A static initialiser would be sound too, and is the alternative I take most seriously.

What decides it for me is that the table serves no purpose of its own. Its keys are compile-time constants, its values are ints that exist only to be switched on, and the switch already holds the names. C# can switch on a string with constant cases, so the code can go straight into the switch. With no shared mutable state, there is no order of events to get right, and the fix cannot be undone later by somebody rearranging the initialisation.

Once the switch works on the code, the private enum has no remaining use, nor has the static field, and the System.Collections import is there only for the Hashtable. I remove all three, since leaving them would suggest a table that no longer exists. The enum is private, so no caller can depend on it. The public constants keep their names and values, which matters because the editor adapter uses them as case labels and the toolbar widget compares an asset's type with AssetType.Group.

The matching rules need care. The table compares keys as ordinary strings, case-sensitively, and a switch on a string does the same with ordinal equality. So "ga" gives "Unknown" before and after, as the comment on the constants promises. Every code must also be distinct for the switch to compile, and they are: a repeated key would already make the present Add calls throw on the very first use.

Null deserves its own thought. Today the code is copied into an object variable and tested, because indexing a Hashtable with a null key throws. A C# switch on a null string does not throw; with no null case it simply passes over the cases. So GetDisplayName(null) still reaches the final return and yields "Unknown", and the explicit test can go. I leave a short comment there, because a reader might otherwise wonder whether the guard was forgotten.

The names have to be carried over exactly. Two deserve attention: the enum member BinkVideo returns "Bink", so the case for the Bink constant must return "Bink" and not pick up the enum's longer name; and OLEObject returns "OLE Object" with a space. The comment on that case compares the name with the enum member, so it now has to speak of the constant instead.

Several other comments become false as well. The opening comment describes the table and the enum and sets GetDisplayNamePPT apart for not using the table; both methods now switch directly, so it should say that. The comment on the constants calls each code a key in the lookup table, and the one before the last return speaks of a code not being in the table. The note about capacity 40 and load factor 0.5 goes with the table.

A test should pin the whole mapping: each of the twenty constants with its exact name, including "Bink" and "OLE Object", plus null, "ga" and an unlisted code such as "ZZ", all three giving "Unknown". A race is hard to provoke reliably, so I would not lean on a threaded test as the main proof. The stronger argument is structural: the method reads only its parameter and constants, so there is nothing left for two threads to disturb.

@@ -1,19 +1,17 @@
 /*
  * Turns short asset-type codes and PowerPoint shapes into readable names. The class holds twenty
- * two-letter codes as constants. GetDisplayName looks a code up in a private table that maps it to
- * a private enum value, then switches on that value to pick the name, and falls back to "Unknown".
- * GetDisplayNamePPT does not use the table: it switches directly on the shape's Office type and
+ * two-letter codes as constants. GetDisplayName switches directly on the code to pick the name, and
+ * falls back to "Unknown". GetDisplayNamePPT likewise switches on the shape's Office type and
  * returns a "pp"-prefixed label, or an empty string when no case matches.
  */
 using System;
-using System.Collections;
 
 namespace Valbetro.Model
 {
 	public sealed class AssetType
 	{
 		/// <summary>
-		/// Each of these codes is a key in the lookup table, so GetDisplayName recognizes all
+		/// Each of these codes has its own case in GetDisplayName, which therefore recognizes all
 		/// twenty. Lookups are case-sensitive string matches, so "ga" is reported as "Unknown".
 		/// </summary>
 		public const string AnimatedGif = "GA";
@@ -36,41 +34,6 @@
 		public const string FlashAnimation = "FL";
 		public const string Timer = "TM";
 		public const string Sound = "SN";
-
-		/// <summary>
-		/// This enum only links a code to its display name inside this class. Values are stored in
-		/// the table as ints and cast back, so the order of the members can change freely as long
-		/// as each stays distinct.
-		/// </summary>
-		private enum Type
-		{
-			AnimatedGif,
-			Background,
-			BinkVideo,
-			ButtonBar,
-			CheckBox,
-			ComboBox,
-			Group,
-			Image,
-			ListBox,
-			NavButton,
-			OLEObject,
-			RichText,
-			Sidebar,
-			Text,
-			WmpVideo,
-			QuicktimeVideo,
-			VScrollBar,
-			FlashAnimation,
-			Timer,
-			Sound
-		}
-
-		/// <summary>
-		/// Stays null until the first GetDisplayName call fills it, and is then reused by every
-		/// later call.
-		/// </summary>
-		private static Hashtable types;
 
 		/// <summary>
 		/// Two different shape kinds can give the same label. A chart shape and a chart placeholder
@@ -166,92 +129,54 @@
 
 		public static string GetDisplayName(string abbreviation)
 		{
-			if(types == null)
+			// A null code matches no case, so it ends at "Unknown" just like an unrecognized code
+			// such as "ZZ".
+			switch(abbreviation)
 			{
-				// The table starts with capacity 40 and load factor 0.5, which holds the twenty
-				// entries added below.
-				types = new Hashtable(40, .5f);
-				types.Add(AnimatedGif, (int)Type.AnimatedGif);
-				types.Add(Background, (int)Type.Background);
-				types.Add(Bink, (int)Type.BinkVideo);
-				types.Add(ButtonBar, (int)Type.ButtonBar);
-				types.Add(CheckBox, (int)Type.CheckBox);
-				types.Add(ComboBox, (int)Type.ComboBox);
-				types.Add(Group, (int)Type.Group);
-				types.Add(Image, (int)Type.Image);
-				types.Add(ListBox, (int)Type.ListBox);
-				types.Add(NavButton, (int)Type.NavButton);
-				types.Add(OLEObject, (int)Type.OLEObject);
-				types.Add(RichText, (int)Type.RichText);
-				types.Add(Sidebar, (int)Type.Sidebar);
-				types.Add(Text, (int)Type.Text);
-				types.Add(WmpVideo, (int)Type.WmpVideo);
-				types.Add(QuicktimeVideo, (int)Type.QuicktimeVideo);
-				types.Add(VScrollBar, (int)Type.VScrollBar);
-				types.Add(FlashAnimation, (int)Type.FlashAnimation);
-				types.Add(Timer, (int)Type.Timer);
-				types.Add(Sound, (int)Type.Sound);
+				case AnimatedGif:
+					return "AnimatedGif";
+				case Background:
+					return "Background";
+				case Bink:
+					return "Bink";
+				case ButtonBar:
+					return "ButtonBar";
+				case CheckBox:
+					return "CheckBox";
+				case ComboBox:
+					return "ComboBox";
+				case Group:
+					return "Group";
+				case Image:
+					return "Image";
+				case ListBox:
+					return "ListBox";
+				case NavButton:
+					return "NavButton";
+				case OLEObject:
+					// This is the one name that contains a space, so it does not match its
+					// constant's name exactly.
+					return "OLE Object";
+				case RichText:
+					return "RichText";
+				case Sidebar:
+					return "Sidebar";
+				case Text:
+					return "Text";
+				case WmpVideo:
+					return "WmpVideo";
+				case QuicktimeVideo:
+					return "QuicktimeVideo";
+				case VScrollBar:
+					return "VScrollBar";
+				case FlashAnimation:
+					return "FlashAnimation";
+				case Timer:
+					return "Timer";
+				case Sound:
+					return "Sound";
 			}
-
-			// A null code skips the lookup and gives "Unknown", because the table is never indexed
-			// with a null key.
-			object id = abbreviation;
-
-			if(id != null)
-			{
-				// The Hashtable indexer returns null for a code that is not a key, so an
-				// unrecognized code such as "ZZ" also ends at "Unknown".
-				id = types[id];
-				if(id != null)
-				{
-					switch((Type)id)
-					{
-						case Type.AnimatedGif:
-							return "AnimatedGif";
-						case Type.Background:
-							return "Background";
-						case Type.BinkVideo:
-							return "Bink";
-						case Type.ButtonBar:
-							return "ButtonBar";
-						case Type.CheckBox:
-							return "CheckBox";
-						case Type.ComboBox:
-							return "ComboBox";
-						case Type.Group:
-							return "Group";
-						case Type.Image:
-							return "Image";
-						case Type.ListBox:
-							return "ListBox";
-						case Type.NavButton:
-							return "NavButton";
-						case Type.OLEObject:
-							// This is the one name that contains a space, so it does not match its
-							// enum member name exactly.
-							return "OLE Object";
-						case Type.RichText:
-							return "RichText";
-						case Type.Sidebar:
-							return "Sidebar";
-						case Type.Text:
-							return "Text";
-						case Type.WmpVideo:
-							return "WmpVideo";
-						case Type.QuicktimeVideo:
-							return "QuicktimeVideo";
-						case Type.VScrollBar:
-							return "VScrollBar";
-						case Type.FlashAnimation:
-							return "FlashAnimation";
-						case Type.Timer:
-							return "Timer";
-						case Type.Sound:
-							return "Sound";
-					}
-				}
-			}
-			// Reached when the code is null or is not in the table.
+			// Reached when the code is null or is not one of the constants above.
 			return "Unknown";
 		}
 	}
